The attach underlay dialog is supposed to open with its Browse button and its path type choice unavailable. Today each is disabled only once, when the form is processed, so if the dialog later enables one of them again the user can pick a file or path type the add-in meant to rule out. Both should stay unavailable for as long as the dialog lives, even if the form is processed more than once. A control carrying the expected path type name should also be locked whatever its control type, instead of the processing failing on it.

ProcessForm goes through the direct children of the dialog. Under panelNameandBrowse it looks for buttonBrowse and sets Enabled to false. Under panelInsertionInfo it goes one level further, through groupBoxPathType, to comboBoxPathType, and does the same there. After that nothing holds on to either control. The result is a one-time assignment to a property that any code in the dialog is free to set again.

That is the weakness I want to address. A dialog for attaching a file has ordinary reasons to refresh the state of its controls, for instance after a file name has been chosen. Whether this particular dialog does so, and on which actions, still has to be checked in a running session. The code here gives no protection if it does, and the intent in the comments, disabling the Browse button "all together", is plainly stronger than a single assignment.

Take the simplest sequence. ProcessForm runs and buttonBrowse.Enabled becomes false. Some dialog code then executes Enabled = true on that button. With the present lines the button reads true from then on and can be clicked. With the new lines the assignment raises EnabledChanged, the handler finds Enabled true and puts it back to false, so the button reads false as soon as the dialog's own assignment returns.

There is a second, smaller problem in the same block. The path type control is cast with (ComboBox)xC3 before it is disabled, and the null check after it cannot help, because a failed cast of this kind throws and does not yield null. If a control named comboBoxPathType were some other Control type, the present lines would throw InvalidCastException out of ProcessForm. If that panel came before panelNameandBrowse in the collection, the Browse button would never be reached either. Enabled belongs to Control, so no cast is needed, and with the new lines such a control is simply disabled.

For keeping the state I choose the EnabledChanged event of each control. The alternative would be to have ProcessForm called again at certain moments, but that depends on guessing when the dialog refreshes itself and leaves a gap between the change and the correction. A timer has the same gap. The event fires inside the very assignment that breaks the lock, so there is no interval in which the user can act.

The handler sets the property whose change it listens to, so I have to be sure that it ends. Setting Enabled back to false raises the event a second time, nested in the first. In that nested call Enabled is already false, the condition fails, and nothing more is assigned. The only way to get an endless exchange would be another handler on the same control that always enables it in response to being disabled, which I consider improbable for a dialog like this.

Enabled also depends on the parents of a control, which deserves a thought. If the dialog disables a whole panel, the locked child reads false and the handler does nothing. If the child is set to true while its panel is disabled, it still reads false and the handler again leaves it alone. When the panel is enabled later, WinForms raises EnabledChanged on the child, which now reads true, and the handler locks it at that point. The control therefore never becomes usable in that order of events either.

Processing the same form twice must not pile up handlers. LockControl therefore detaches the handler before attaching it, which is harmless when it was not attached. The handler is static and keeps no list of controls, so nothing in this class keeps a closed dialog alive: the control refers to the handler, not the other way round. For the same reason nothing has to be released when the dialog closes.

With two controls needing identical treatment, I do not want to put the subscription into two differently nested branches. Instead each control is described by the names leading to it, from a direct child of the dialog down to the control itself, using the constants that already exist. ProcessForm compares the first name with each direct child, and FindDescendant follows the rest. The two entries have lengths two and three, which matches the depths the present loops go to. A further control to lock would then be one more entry.

The search has to keep its present meaning. Today every direct child with a matching panel name is visited, and below it only the first match per level counts: the loop over the group boxes breaks after the first groupBoxPathType even when no combo box was found in it. The new outer loop still visits every direct child, and FindDescendant takes the first match on each level and never returns to a second one. If a level has no match it gives null and that control is skipped, so a missing control remains a silent no-op as it is now.

WinForms offers a lookup by key on the Controls collection and a Find method that can search recursively, and either would be shorter. Both ignore case, though, whereas the present comparisons use == on Name and are exact. The recursive search would also accept a control of that name anywhere in the dialog, not just under the expected panel. I prefer a small loop with exact comparison to a quiet widening of what gets disabled.

ProcessForm keeps its name, its parameter and its void return, so a caller compiles and calls as before. What a caller can notice is the lasting lock and the absence of the cast failure. Code in the dialog that sets Enabled to true and reads it straight back now gets false; that is the purpose, but it is the effect to remember if the dialog ever behaves oddly. The summary at the top of the file has to mention the lasting lock, and the remark on the name constants should say that the control type plays no part.

A test can do without the host dialog: a plain Form with nested panels carrying these names is enough, provided its handle is created first. It should pin down that both controls read false after ProcessForm, that they read false again after being set to true, and that this also holds when the parent panel is disabled and enabled in between. It should also process the form twice, use a non-ComboBox control named comboBoxPathType, and confirm that a button of another name in the same panel stays enabled. The real dialog needs a manual check as well, since only there can it be seen how its own code reacts to the lock.

@@ -2,7 +2,8 @@
  * Adjusts AutoCAD's Attach Underlay dialog and supplies small path helpers to the rest of the
  * add-in. IsFormRecognized checks whether a window handle belongs to a WinForms control named
  * AttachUnderlayDialog. ProcessForm then walks that dialog's named child panels to disable its
- * Browse button and its path type combo box. The remaining methods return an entry of the recent
+ * Browse button and its path type combo box, and both are disabled again whenever the dialog
+ * enables them later on. The remaining methods return an entry of the recent
  * document list, hand out the pending file held in MenuCommandHandler.FileToOpen once, and
  * override the publish save-list confirmation. One shared instance is created on first access to
  * Instance.
@@ -19,7 +20,7 @@
         private static UnderlayFormProcessor m_Instance;
         /// <summary>
         /// These must equal the Name values of the dialog's controls; a control whose name differs
-        /// is simply not found and stays enabled.
+        /// is simply not found and stays enabled. The type of the control plays no part.
         /// </summary>
         private const string strPanelNameAndBrowse    = "panelNameandBrowse";
         private const string strPanelInsertionInfo    = "panelInsertionInfo";
@@ -27,9 +28,21 @@
         private const string strComboBoxPathType      = "comboBoxPathType";
         private const string strButtonBrowse          = "buttonBrowse";
         private const string strUnderlayDialogName    = "AttachUnderlayDialog";
+        /// <summary>
+        /// One entry per control to lock: the names leading to it, from a direct child of the
+        /// dialog down to the control itself.
+        /// </summary>
+        private static readonly string[][] m_LockedControlPaths;
 
         static UnderlayFormProcessor()
         {
+            m_LockedControlPaths = new string[][]
+            {
+                //This disables the Browse button all together.
+                new string[] { strPanelNameAndBrowse, strButtonBrowse },
+                //This disables the Path Type option.
+                new string[] { strPanelInsertionInfo, strGroupBoxPathType, strComboBoxPathType }
+            };
         }
 
         public UnderlayFormProcessor()
@@ -64,41 +77,13 @@
             Control xControl = Control.FromHandle(iHWND);
             foreach (Control xC in xControl.Controls)
             {
-                if (strPanelNameAndBrowse == xC.Name)
+                foreach (string[] path in m_LockedControlPaths)
                 {
-                    foreach(Control child in xC.Controls)
+                    if (path[0] == xC.Name)
                     {
-                        if (strButtonBrowse == child.Name)
-                        {
-                            //This disables the Browse button all together.
-                            child.Enabled = false;
-                            break;
-                        }
-                    }
-                }
-                else if (strPanelInsertionInfo == xC.Name)
-                {
-                    foreach (Control xC2 in xC.Controls)
-                    {
-                        if (strGroupBoxPathType == xC2.Name)
-                        {
-                            foreach (Control xC3 in xC2.Controls)
-                            {
-                                if (strComboBoxPathType == xC3.Name)
-                                {
-                                    ComboBox xCB = (ComboBox)xC3;
-                                    if (xCB != null)
-                                    {
-                                        //This disables the Path Type option.
-                                        xCB.Enabled = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            // Only the first group box with the matching name is searched; the
-                            // loop stops there whether or not the combo box was found.
-                            break;
-                        }
+                        Control xTarget = FindDescendant(xC, path);
+                        if (xTarget != null)
+                            LockControl(xTarget);
                     }
                 }
             }
@@ -138,5 +123,44 @@
             // the value is stored in inverted form in the setting
             Utils.AcadUtils.OverrideTaskDialogResult("AcPublish.SaveSheetList", 7, !Disable);
         }
+
+        /// <summary>
+        /// Follows path below xStart, the control that path[0] names. Only the first exact match
+        /// on each level is searched further; null is returned when a level has no match.
+        /// </summary>
+        private static Control FindDescendant(Control xStart, string[] path)
+        {
+            Control xCurrent = xStart;
+            for (int level = 1; level < path.Length && xCurrent != null; ++level)
+            {
+                Control xMatch = null;
+                foreach (Control child in xCurrent.Controls)
+                {
+                    if (path[level] == child.Name)
+                    {
+                        xMatch = child;
+                        break;
+                    }
+                }
+                xCurrent = xMatch;
+            }
+            return xCurrent;
+        }
+
+        private static void LockControl(Control xTarget)
+        {
+            xTarget.Enabled = false;
+            // Detaching first keeps a single handler when the same form is processed again.
+            xTarget.EnabledChanged -= LockedControl_EnabledChanged;
+            xTarget.EnabledChanged += LockedControl_EnabledChanged;
+        }
+
+        private static void LockedControl_EnabledChanged(object sender, EventArgs e)
+        {
+            Control xTarget = (Control)sender;
+            // Disabling raises this event once more; Enabled is false by then, so it ends there.
+            if (xTarget.Enabled)
+                xTarget.Enabled = false;
+        }
     }
 }
